The word list's internal routines for growing, freeing, inserting, searching and joining are harder to read than the work they do. Several spell out the same step in both branches of a condition, test for cases that cannot arise, or wrap a plain loop or three-way choice in extra nesting. That makes it easy to correct one copy and miss the other. Simplify these routines so each step is stated once. This is a cleanup only: word order, duplicate handling, insertion positions, capacity growth and the joined text must all stay exactly as they are.

The list does simple things: grow an array, free its entries, shift a tail, binary-search, and join words with a separator. In each of these routines the code carries more branches than the behaviour has cases. None of it is wrong today. The cost falls on whoever changes it next, who has to prove that two branches agree before touching either one.

InsertWord is the clearest case. Both arms of the test on InsertPos increment FNumWords and call SetWordsCapacity with the new count; the only difference is that the first arm also moves the tail. Anyone adjusting how the list grows has to do it twice. I want the count and capacity step stated once, followed by the shift only when there is something to shift.

The order matters there. The original condition compares InsertPos with the count before the increment, so I cannot simply move the increment above it and keep the same test: an insert at the end would then pass the comparison and ask for a copy of zero entries. Computing the tail length after the increment, as FNumWords - 1 - InsertPos, gives exactly the number the existing Array.Copy call already uses, and that number is positive precisely when the old condition held.

With three words and an insert at position 1, the present code raises the count to 4 and copies 4 - 1 - 1, which is 2 entries, from index 1 to index 2. The new code raises the count to 4, gets a tail of 2 and makes the same copy. With an insert at position 3, the present code takes the else arm and copies nothing; the new code gets a tail of 0, skips the copy and stores the word in slot 3. The result is the same both times.

SetWordsCapacity is a hand-written array resize. It keeps the old array in a temporary, allocates a new one, guards against a negative or zero size, checks for a null source, clamps the copy count and copies. System.Array.Resize does all of that: it accepts a null reference and allocates, and otherwise it copies the smaller of the two lengths. The test against FWordsCapacity stays in front of it, so a request that is not larger still leaves the array alone, and FWordsCapacity is still set afterwards.

The size guards inside that block look redundant because the block only runs when Value exceeds FWordsCapacity. As long as the recorded capacity is never negative, Value is at least 1 there. The field is an int that starts at zero and should only ever grow, so I am comfortable relying on that. One subtle difference remains: Resize leaves the array in place if its length already equals the requested size, where the old code would allocate an equal copy. That needs the array and the recorded capacity to have drifted apart, which probably only happens if someone assigns an array from outside, and even then the contents are the same.

FreeWords wraps a do loop in a test so that the body never runs for an empty list, and ends it on i reaching -1. That is a counted loop written the long way. A for loop from FNumWords - 1 down to 0 visits the same indices in the same order and does nothing when the count is zero. I keep the call to FreeAndNil and the write back into the slot as they are, because how each word is freed is not what needs simplifying.

In FindWord there are two small things. The result is initialised to 0 and then immediately set to 1, so the first value is never read; starting at 1 says directly that an empty list counts as no match. Then, after the branch that raises Low, the remaining cases sit in an else block containing an if, whose own else block contains another if. Writing them as an else-if chain keeps the same tests in the same order, with the break on 0 and High lowered on 1.

I deliberately keep the explicit comparison with 1 rather than turning the last case into a bare else. A bare else would be shorter, but it would also make any other value the comparison might return lower High, which the present code does not do. Probably the comparison never returns such a value, but a cleanup should not settle that question by accident. For the same reason I leave the surrounding loop and the final adjustment of FindPos alone: the rest of the search reads well enough, and the insertion point it yields is what keeps the list sorted.

ConvertToString appends the word in both arms of its test on i, differing only in whether the separator goes first. Appending the separator when i is greater than 0 and then always appending the word covers both. For the words "a" and "b" with a comma, the present code appends "a" in the first arm, then the comma and "b" in the second, giving "a,b". The new code skips the separator at index 0, appends "a", then appends the comma and "b", giving the same "a,b". An empty list never enters the loop either way.

I considered going further and replacing the array with a generic sorted collection, but that is a different change. Callers elsewhere index Words directly up to NumWords - 1, and the table manager takes differences in both directions, so the array and the count are effectively part of the contract. Keeping the fields, signatures and storage as they are means those callers need no attention.

Tests should pin the behaviour rather than the shape of the code: inserts at the front, in the middle and at the end keep the order; adding enough distinct words to force the array to grow more than once loses none of them; adding a word already present leaves the count unchanged; searching an empty list finds nothing; and joining zero, one and two words puts the separator only between them. Disposing an empty list is also worth a case, since the loop in FreeWords no longer has a separate guard in front of it.

@@ -40,24 +40,8 @@
 			Value = Units.edbcommon.BlockOffset(Value, 64);
 			if (Value > FWordsCapacity)
 			{
-				TEDBWord[] tempValue = FWords;
-				// Allocates a new array and copies over the existing entries.
-				FWords = new TEDBWord[(Value < 0) ? 0 : Value];
-				if (Value > 0)
-				{
-					if (tempValue != null)
-					{
-						int CopyCount;
-						if ((CopyCount = tempValue.Length) > Value)
-						{
-							CopyCount = Value;
-						}
-						if (CopyCount > 0)
-						{
-							System.Array.Copy(tempValue, FWords, CopyCount);
-						}
-					}
-				}
+				// Allocates the larger array and copies over any existing entries.
+				System.Array.Resize(ref FWords, Value);
 				FWordsCapacity = Value;
 			}
 		}
@@ -66,16 +50,11 @@
 		{
 			// Frees each used word from last to first and resets the count. The array keeps its
 			// capacity.
-			int i = FNumWords - 1;
-			if (i >= 0)
-			{
-				do
-				{
-					object FreeObject = FWords[i];
-					Units.edbcommon.FreeAndNil(ref FreeObject);
-					FWords[i] = FreeObject as TEDBWord;
-					i--;
-				} while (i != -1);
+			for (int i = FNumWords - 1; i >= 0; i--)
+			{
+				object FreeObject = FWords[i];
+				Units.edbcommon.FreeAndNil(ref FreeObject);
+				FWords[i] = FreeObject as TEDBWord;
 			}
 			FNumWords = 0;
 		}
@@ -86,16 +65,12 @@
 			// to move right by one. Example: with 3 words, inserting at 1 copies the 2 words from
 			// index 1 to index 2 and then stores the new word in slot 1. Inserting at the end
 			// needs no shift.
-			if (InsertPos < FNumWords)
-			{
-				FNumWords++;
-				SetWordsCapacity(FNumWords);
-				System.Array.Copy(FWords, InsertPos, FWords, InsertPos + 1, FNumWords - 1 - InsertPos);
-			}
-			else
-			{
-				FNumWords++;
-				SetWordsCapacity(FNumWords);
+			FNumWords++;
+			SetWordsCapacity(FNumWords);
+			int TailCount = FNumWords - 1 - InsertPos;
+			if (TailCount > 0)
+			{
+				System.Array.Copy(FWords, InsertPos, FWords, InsertPos + 1, TailCount);
 			}
 			FWords[InsertPos] = Value;
 		}
@@ -119,10 +94,9 @@
 		/// </summary>
 		internal int FindWord([In] string Value, int PartialLength, ref int FindPos)
 		{
-			int result = 0;
+			int result = 1;
 
 			FindPos = 0;
-			result = 1;
 			if (FNumWords > 0)
 			{
 				int Low = 0;
@@ -139,19 +113,13 @@
 						{
 							Low = FindPos + 1;
 						}
-						else
+						else if (result == 0)
 						{
-							if (result == 0)
-							{
-								break;
-							}
-							else
-							{
-								if (result == 1)
-								{
-									High = FindPos - 1;
-								}
-							}
+							break;
+						}
+						else if (result == 1)
+						{
+							High = FindPos - 1;
 						}
 					} while (Low <= High);
 				}
@@ -353,15 +321,11 @@
 				int LastIndex = FNumWords - 1;
 				for (i = 0; i <= LastIndex; i++)
 				{
-					if (i == 0)
-					{
-						Phrase.Append(FWords[i].Value);
-					}
-					else
+					if (i > 0)
 					{
 						Phrase.Append(Separator);
-						Phrase.Append(FWords[i].Value);
 					}
+					Phrase.Append(FWords[i].Value);
 				}
 				result = Phrase.ToString();
 			}
